The pulse on an Active progress bar is unreliable. If the status leaves Active and returns within less than a second, the bar can end up Active but standing still, and it stays that way until the status changes again. A bar that leaves Active also keeps fading for up to 800 ms, even vanishing briefly. And a bar that has been taken off the page goes on pulsing.

An Active bar should always pulse while it is loaded, at today's pace. When it leaves Active or is unloaded, it should stop and be fully visible immediately. Loading an Active bar should start the pulse.

The pulse is a `Task` that loops over two awaited `FadeTo` calls of 400 ms each and looks at its cancellation token only at the top of the loop. `UpdateFieldAnimation` cancels the token when the status is anything but `Active`, and starts a new loop only if `_animationTask` is missing or completed. Those two rules don't fit together. After a cancel, the old task is still incomplete until its current pair of fades ends, and during that window a return to `Active` is mistaken for a repeated `Active` and ignored.

Take a bar that becomes `Active` at 0 ms, `None` at 100 ms and `Active` again at 300 ms. At 100 ms the token is cancelled, but the first `FadeTo` carries on. At 300 ms the task is not completed, so no new loop begins. At about 800 ms the old loop sees its cancelled token and exits. The bar is now `Active`, fully opaque and still, and nothing will start the pulse until the status leaves `Active` and comes back.

The same late check causes the second problem. If the bar goes to `None` at 100 ms and stays there, its opacity is about 0.75 at that moment, yet it still fades to 0 at 400 ms and only returns to 1 at 800 ms. The new visual state is applied to a control that is busy disappearing. For a bar that has just changed status, that is the wrong moment to be invisible.

The third gap is lifetime. The only thing that cancels the loop is a status change. A bar removed from the page while `Active` keeps looping, and the running loop holds a reference to the control, so it probably keeps the control alive too.

I could keep the task and give each loop its own token, always starting a fresh one on `Active`. That cures the stalled bar but lets the old and new loops overlap, both calling `FadeTo` on the same control, and the delayed stop remains unless I also cancel the running fade. The real need is an animation that can be stopped in the middle, and MAUI already has that: a named animation with a repeat callback, which `AbortAnimation` ends on the spot. Then the framework's own record of what is running replaces `_animationTask` and `_cancellationTokenSource`, and there is no gap between asking for a stop and being stopped.

The look has to stay as it is, so one cycle lasts 800 ms and covers both fades. With linear progress from 0 to 1, the opacity is `Math.Abs(1 - 2 * progress)`: 1 at the start, 0.5 at a quarter, 0 at the half, 0.5 at three quarters and 1 at the end. The finished callback sets `Opacity` to 1. It runs when a cycle ends, where the value is already 1, and also on an abort, where it matters. Because the reset lives there, a bar that never pulsed does not get its opacity touched when a non-`Active` status arrives.

With the new code, the first example goes differently. At 100 ms the animation is aborted and the opacity jumps from about 0.75 to 1. At 300 ms nothing is running under that name, so a new animation starts, and by about 500 ms the opacity is 0.5 again. The `AnimationIsRunning` check keeps the old promise that repeated `Active` calls neither stack nor restart the pulse.

For the lifetime, `UpdateFieldAnimation` also takes whether the control is loaded. The `Loaded` and `Unloaded` handlers pass `true` and `false` outright, so I don't depend on what `IsLoaded` reports in the middle of those events; the status change handler passes `IsLoaded`. The step progress bar control creates its bars with `Status = ProgressState.None`, before they can be on a page, and that still does nothing to the animation. A bar that is set to `Active` before it is loaded now waits and starts on `Loaded`. The constructor's call with `ProgressState.None` had nothing to cancel, so the two subscriptions can take its place. The header comment speaks of a background loop and a token source and has to be rewritten.

A test should pin down the quick `Active`, `None`, `Active` sequence on a loaded bar and expect a running pulse afterwards, well past 800 ms. It should also check that leaving `Active` in the middle of a fade gives an opacity of 1 straight away, that unloading an `Active` bar stops the pulse and loading it again resumes it, and that a bar which was never `Active` keeps whatever opacity it was given. These need a working animation ticker, so the test project probably has to supply a fake one.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress bar's look from its Status value. Each change moves the control to the visual
- * state named after the status. While the status is Active, a background loop fades the whole
- * control out and back in. Any other status cancels that loop through a shared token source.
+ * state named after the status. While the status is Active and the control is loaded, a repeating
+ * animation fades the whole control out and back in. Any other status, or unloading the control,
+ * aborts that animation and makes the control fully visible at once.
  */
 using Bindables.Maui;
 
@@ -14,15 +15,16 @@
 public sealed partial class ProgressBarElement
 {
     private static readonly ProgressState ProgressStateDefault;
-    private Task? _animationTask;
-    private CancellationTokenSource? _cancellationTokenSource;
+    private const string FieldAnimationName = "FieldAnimation";
 
     public ProgressBarElement()
     {
         InitializeComponent();
         SetVisualState(ProgressState.None);
         this.WhenAnyValue(x => x.Status).Subscribe(SetVisualState);
-        UpdateFieldAnimation(ProgressState.None);
+        // The pulse runs only while the control is loaded; loading picks up the current Status.
+        Loaded += (_, _) => UpdateFieldAnimation(Status, isLoaded: true);
+        Unloaded += (_, _) => UpdateFieldAnimation(Status, isLoaded: false);
     }
 
     /// <summary>
@@ -35,37 +37,37 @@
     {
         if (bindable is ProgressBarElement progressBarElement && newvalue is ProgressState newState && newvalue != oldvalue)
         {
-            progressBarElement.UpdateFieldAnimation(newState);
+            progressBarElement.UpdateFieldAnimation(newState, progressBarElement.IsLoaded);
         }
     }
 
-    private void UpdateFieldAnimation(ProgressState status)
+    private void UpdateFieldAnimation(ProgressState status, bool isLoaded)
     {
-        if (status != ProgressState.Active)
+        if (status != ProgressState.Active || !isLoaded)
         {
-            _cancellationTokenSource?.Cancel();
+            // Aborting runs the animation's finished callback, which restores full opacity. It does
+            // nothing if no animation is running.
+            this.AbortAnimation(FieldAnimationName);
             return;
         }
 
-        // A new loop starts only if none exists or the last one has completed, so repeated Active
-        // values don't stack loops.
-        if (_animationTask is not { IsCompleted: false })
+        // Repeated Active values neither stack nor restart a running animation.
+        if (!this.AnimationIsRunning(FieldAnimationName))
         {
-            _cancellationTokenSource = new CancellationTokenSource();
-            _animationTask = Task.Run(() => RunFieldAnimationAsync(_cancellationTokenSource.Token));
+            StartFieldAnimation();
         }
     }
 
-    private async Task RunFieldAnimationAsync(CancellationToken cancellationToken)
+    private void StartFieldAnimation()
     {
         const uint duration = 400;
-        // The token is checked only between fade pairs, so a cancelled loop ends after at most 800
-        // ms with the control fully visible.
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            await this.FadeTo(0, duration);
-            await this.FadeTo(1, duration);
-        }
+        // Progress runs from 0 to 1 over both fades, so the opacity goes from 1 to 0 and back to 1.
+        this.Animate(
+            FieldAnimationName,
+            progress => Opacity = Math.Abs(1 - 2 * progress),
+            length: 2 * duration,
+            finished: (_, _) => Opacity = 1,
+            repeat: () => true);
     }
 
     private void SetVisualState(ProgressState state)
